The response endpoints that take a `filtersMongoDb` string (`list`, `excel`, `excelwithlabel` and `spss`) each repeat the same steps. Each rewrites quoted ISODate values, parses the string into a BSON filter and runs a matched or unmatched aggregate over the survey's data. `filtered-data` repeats the aggregate part as well. The copies have already drifted apart in their comments and blank lines. Any future fix to the date rewrite would have to be made four times.

I want the filter parsing and the data loading to live in one place. Every endpoint should keep exactly the results and errors it gives today.

Four actions in this controller take an optional `filtersMongoDb` query string: `GetListInterviews`, the string-filter overload of `GetExcel`, `GetExcelWithLabel` and `GetSpss`. Each begins with the same preamble. If the string is not null, it replaces `"ISODate(` with `ISODate("` and `000Z)"` with `000Z")`. It then builds a `DataDAL` for the survey and deserializes the string into a `BsonDocument`, or leaves the filter null. Finally it declares an empty list and overwrites it with either `dal.Collection.Aggregate().Match(filters).ToList()` or `dal.Collection.Aggregate().ToList()`.

`GetFilteredData` builds its filter from `respid` rather than taking it from the caller, but it then runs the same null check and the same pair of aggregate calls.

The problem is plain duplication of logic that matters. The ISODate rewrite is the subtle part. It exists so that a client can send a date as a quoted `"ISODate(...)"` string and still have `BsonSerializer` read a real BSON date, so that date filters compare as dates. The rewrite only catches values ending in `000Z`. If that rule ever needs widening, a maintainer has to find and change it in four places. The explanation lives only above the copy in `GetListInterviews`. The other three copies carry shorter comments pointing back to "the list endpoint", and that pointer is fragile.

The copies have also already drifted in small ways. `GetExcel` and `GetSpss` have stray whitespace lines between their steps where the others do not. `GetFilteredData` tests a filter that can never be null. The `new List<BsonDocument>()` in every copy is thrown away on the next branch.

I will pull this into two small private static helpers at the bottom of the class. `ParseFilters(string)` returns null for a null string. Otherwise it applies the two `Replace` calls unchanged and returns `BsonSerializer.Deserialize<BsonDocument>` of the result. `GetListing(DataDAL, BsonDocument)` returns the matched aggregate when the filter is not null and the plain aggregate otherwise.

The long comment that explains the ISODate rewrite moves onto `ParseFilters`, so the explanation sits with the code it describes. The "same rewrite as the list endpoint" comments go away with the copies they annotated.

I keep the two steps separate rather than fusing them into one helper that takes the raw string. `GetFilteredData` needs only the second step, because it deserializes a string it builds itself and has no ISODate text to rewrite. Two helpers let that action share the loading without pretending its filter came from a client.

The call sites become `GetListing(dal, ParseFilters(filtersMongoDb))`, which reads in the order the work happens. I do not add a third wrapper that merely chains the two, because it would save a few characters and hide which step a caller is actually using.

Both helpers are private and static. They touch no instance state, and Web API only treats public methods as actions, so they add no routes. `GetListing` calls `dal.Collection.Aggregate()` exactly as the actions do now, so the same driver extension methods resolve from the same `using MongoDB.Driver;`. No new import is needed.

Order of work is worth checking, because a bad filter string throws from `BsonSerializer.Deserialize`. Today each action does the string replace first, then constructs `DataDAL`, then deserializes. In the new shape the action constructs `DataDAL` first and then calls `ParseFilters`, which does the replace and the deserialize together. The replace cannot throw, so the only observable ordering is that `DataDAL` is built before deserialization, and that holds both before and after.

A malformed filter therefore still surfaces as the same serializer exception at the same point. A null filter still loads the whole collection.

In `GetExcel` the `SpssDAL` is still constructed after the listing is loaded. The `pilotanubhavproject` branch is untouched. In `GetSpss` the `SpssDAL` construction stays where it is too.

Take a list request with `filtersMongoDb` set to `{"sys_end_device": {"$gte": "ISODate(2020-01-01T00:00:00.000Z)"}}`. Today `GetListInterviews` turns that into `{"sys_end_device": {"$gte": ISODate("2020-01-01T00:00:00.000Z")}}`. It deserializes it to a document whose `$gte` value is a BSON date and runs the matched aggregate. With the helpers, `ParseFilters` performs the same two replacements and yields the same document, and `GetListing` takes the same `Match` branch. The projection, the descending sort on `sys_resp_id`, the `Skip(pageSize * pageNo).Take(pageSize)` paging and the total `Count` all run on an identical list.

With `filtersMongoDb` null, both versions skip parsing and return every document from the unmatched aggregate.

For `GetFilteredData` with `respid` 17, the filter text is `{ "$and": [ { "sys_resp_id": { "$in": [17] } } ] }` both before and after. It deserializes to a non-null document, so the `Match` branch runs either way. The result goes to `spssdal.GetFilteredData` with `"17"` as before. The only difference is that the unreachable null branch now lives inside the shared helper, where it has real callers.

Edge cases worth pinning down in tests all belong to `ParseFilters`. The first is a null input returning null. The second is a value ending in `000Z` being rewritten into a real BSON date. The third is a value with other fractional digits, such as `123Z`, keeping its trailing `)"` and so failing as a date the way it does today, since I am not widening the rule as part of this. The fourth is a filter with no ISODate text passing through unchanged.

For `GetListing`, a test with a null filter and one with a simple equality filter on `sys_resp_id` would show it picks the right branch. At the action level, one request per endpoint with and without a filter, compared against current output, would confirm that the lists, counts and export strings are unchanged.

Nothing outside the file needs to change. No route, parameter name, return type or response body moves. The helpers are new private members, so nothing elsewhere could already depend on them.

@@ -86,18 +86,8 @@
         [HttpGet]
         public object GetListInterviews(string surveyCode, string filtersMongoDb = null, int pageNo = 0, int pageSize = 10)
         {
-            // Rewrites a quoted "ISODate(X.000Z)" into ISODate("X.000Z"), so BsonSerializer reads
-            // a date rather than a plain string and date filters compare as dates. Only values
-            // ending in 000Z are rewritten.
-            filtersMongoDb = (filtersMongoDb == null ? null : filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")"));
-            DataDAL dal = new DataDAL(surveyCode);
-            var filters = (filtersMongoDb != null ? BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb) : null);
-            var listing = new List<BsonDocument>();
-
-            if (filters != null)
-                listing = dal.Collection.Aggregate().Match(filters).ToList();
-            else
-                listing = dal.Collection.Aggregate().ToList();
+            DataDAL dal = new DataDAL(surveyCode);
+            var listing = GetListing(dal, ParseFilters(filtersMongoDb));
 
             // Convert.ToDateTime parses with the current culture, and a null string becomes
             // DateTime.MinValue. The output is always dd/MM/yyyy.
@@ -121,13 +111,7 @@
             // respondent id.
             var filtersMongoDb = "{ \"$and\": [ { \"sys_resp_id\": { \"$in\": [" + respid + "] } } ] }";
             var filters = BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb);
-            var listing = new List<BsonDocument>();
-
-            if (filters != null)
-                listing = dal.Collection.Aggregate().Match(filters).ToList();
-            else
-                listing = dal.Collection.Aggregate().ToList();
-
+            var listing = GetListing(dal, filters);
 
             var list = spssdal.GetFilteredData(listing, Convert.ToString(respid));
             return list;
@@ -156,16 +140,8 @@
         public string GetExcel(string surveyCode, string filtersMongoDb = null, string type = null)
         {
             
-            // Same ISODate rewrite as the list endpoint, so date filters parse as BSON dates.
-            filtersMongoDb = (filtersMongoDb == null ? null : filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")"));
-            DataDAL dal = new DataDAL(surveyCode);
-            var filters = (filtersMongoDb != null ? BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb) : null);
-            var listing = new List<BsonDocument>();
-           
-            if (filters != null)
-                listing = dal.Collection.Aggregate().Match(filters).ToList();
-            else
-                listing = dal.Collection.Aggregate().ToList();
+            DataDAL dal = new DataDAL(surveyCode);
+            var listing = GetListing(dal, ParseFilters(filtersMongoDb));
 
             var excelFile = "";
             var spssDal = new SpssDAL(surveyCode);
@@ -183,16 +159,8 @@
         [HttpGet]
         public string GetExcelWithLabel(string surveyCode, string filtersMongoDb = null, string type = null)
         {
-            // Same ISODate rewrite as the list endpoint.
-            filtersMongoDb = (filtersMongoDb == null ? null : filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")"));
-            DataDAL dal = new DataDAL(surveyCode);
-            var filters = (filtersMongoDb != null ? BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb) : null);
-            var listing = new List<BsonDocument>();
-
-            if (filters != null)
-                listing = dal.Collection.Aggregate().Match(filters).ToList();
-            else
-                listing = dal.Collection.Aggregate().ToList();
+            DataDAL dal = new DataDAL(surveyCode);
+            var listing = GetListing(dal, ParseFilters(filtersMongoDb));
 
             var excelFile = dal.ExportToValueLabelExcel(listing.ToList(), type);
 
@@ -203,17 +171,9 @@
         [HttpGet]
         public string GetSpss(string surveyCode, string filtersMongoDb = null, string type = null)
         {
-            // Same ISODate rewrite as the list endpoint.
-            filtersMongoDb = (filtersMongoDb == null ? null : filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")"));
-            DataDAL dal = new DataDAL(surveyCode);
-            var filters = (filtersMongoDb != null ? BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb) : null);
-            var listing = new List<BsonDocument>();
-
-            if (filters != null)
-                listing = dal.Collection.Aggregate().Match(filters).ToList();
-            else
-                listing = dal.Collection.Aggregate().ToList();
-            
+            DataDAL dal = new DataDAL(surveyCode);
+            var listing = GetListing(dal, ParseFilters(filtersMongoDb));
+
             SpssDAL spssDal = new SpssDAL(surveyCode);
             var excelFile = spssDal.DownloadSpss(listing.ToList(), type);
             return excelFile;
@@ -566,6 +526,28 @@
             return pageDataWithCount;
         }
 
+        // Rewrites a quoted "ISODate(X.000Z)" into ISODate("X.000Z"), so BsonSerializer reads
+        // a date rather than a plain string and date filters compare as dates. Only values
+        // ending in 000Z are rewritten. A null filter string gives a null filter.
+        private static BsonDocument ParseFilters(string filtersMongoDb)
+        {
+            if (filtersMongoDb == null)
+                return null;
+
+            filtersMongoDb = filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")");
+            return BsonSerializer.Deserialize<BsonDocument>(filtersMongoDb);
+        }
+
+        // Reads the survey's documents through an aggregate, matched against the filters when
+        // there are any. A null filter returns every document.
+        private static List<BsonDocument> GetListing(DataDAL dal, BsonDocument filters)
+        {
+            if (filters != null)
+                return dal.Collection.Aggregate().Match(filters).ToList();
+
+            return dal.Collection.Aggregate().ToList();
+        }
+
 
 
 
